The tank drawing spells out the same outline twice: once when the top rectangle and the body are filled, and again when their heavy borders are drawn. Adjusting one copy and missing the other leaves a border that no longer sits on its shape. The five steps that only stroke, two borders and three dividers, also repeat the same pen, brush and fill mode setup. I want each outline written down once and the stroke setup kept in one place. The painted picture, the drawing order and the state left in the shared members must stay exactly as they are.

Paint builds the picture from shapes that are filled and given a thin edge, and then goes over some outlines with a pen of width 2. The top rectangle shows the pattern in small. Its first step lays out (173, 28), (295, 28), (295, 101), (173, 101) and back to (173, 28). The border step after the four bands then allocates another five-point array and types in the same coordinates again.

The body does the same on a larger scale. Its border step allocates 36 points, from (382, 814) round to (382, 814), and its own comment says that these repeat the widest body outline. That comment is the only thing tying the two lists together. Nothing in the code makes the border follow the shape it is meant to surround.

The cost shows up when somebody adjusts the drawing. Say the right side of the top rectangle should move from x 295 to x 300, and only the first step is changed. Today the fill and its thin edge reach 300 while the heavy border is still drawn at 295, cutting through the fill. Once the border uses the first step's points, the same adjustment gives 300 for both.

The second repetition is the setup for strokes. The two borders and the three dividers each set the brush to fully transparent white, the pen to opaque black at width 2 and the fill mode to Winding, assign the points and call DrawLines. For a divider that is eight statements, of which only the two end points carry information. Changing the line weight of these strokes means finding five separate places.

For the outlines I keep a local reference to the array the filling step has already built. For the top rectangle I take it right after its five points are set. For the body I take it just after the widest outline is filled and edged, while _pointfs still refers to that array. The later border step then strokes the kept array, so the coordinates are written down once.

I considered lifting the outlines into static fields. That would separate them from the steps that give them meaning, and it would leave long-lived arrays that any code holding _pointfs could modify for every later call. A local that lives for one Paint call is enough, and it leaves the filling steps reading as they do now.

Sharing an array is only safe if nobody writes into it between the fill and the border. Each filled shape allocates its own array and assigns it to _pointfs, so the next band replaces the reference and does not overwrite the elements behind it. The local therefore still sees the first band's points when the border is drawn. I adjust the comment on that allocation so that it speaks of filled shapes, since the borders no longer allocate anything.

For the strokes I add a private helper, StrokeOutline, that takes the Graphics and the points. With a params array, a divider can pass its two ends directly and a border can hand over the array it kept. In that second case C# passes the existing array through without wrapping or copying it, so one method covers all five steps and I need no separate one for straight lines.

The helper still assigns the brush colour and the fill mode, although DrawLines uses neither. I could drop both, but _b, _p, _fm and _pointfs are inherited, and the class they come from could probably read them after Paint. Keeping the assignments means the members hold the same values after every stroke as they do today. A short comment in the helper explains why they are there.

Take the divider at y 205. At present the step sets the transparent brush, the black pen of width 2 and Winding, fills a two-element array with (28, 205) and (444, 205), and calls DrawLines. With the helper, the call passes those same two points, the compiler builds the two-element array, and the same assignments and the same DrawLines call follow. The divider at y 695 differs only in its y value, and the one at y 52 runs from 173 to 295.

The body border gives the same result as well. Today DrawLines receives 36 points, with (448, 201) at index 7 and (442, 175) at index 8. Afterwards it receives the array from the filling step, which holds the same sequence, so the stroke is identical. The only difference in resources is that each Paint call allocates two fewer arrays, and I don't count that as a reason for the work.

DrawLines does not close a shape by itself. The top border depends on its fifth point repeating the first, and the body border on its last point matching its first. Both kept arrays already have that repeated point, so the borders stay closed. The remark about this now belongs in the helper's summary, because it applies to anything passed in, and the dividers are simply the open case.

Order matters just as much, because later strokes cover earlier ones. Each helper call stays exactly where the step it replaces stands, so the top border still follows the four bands and the body border still comes before the grey base. Two descriptions need a small correction: the header says no step depends on values left by an earlier one, and the constructor's summary says everything is assigned inside Paint itself. I reword both so they remain accurate.

A useful test would paint onto a bitmap before and after the change and compare every pixel, ideally at more than one scale, since a width of 2 scales with the transform. It could also check that after Paint the inherited pen is black at width 2, the brush is transparent white, and _pointfs holds (173, 52) and (295, 52). Those checks would cover both the picture and the state left behind.

@@ -2,7 +2,8 @@
  * Paints one fixed picture onto a caller's Graphics by running a long sequence of fill-and-outline
  * steps that all reuse the brush _b, the pen _p, the fill mode _fm and the point array _pointfs
  * inherited from SVG. Each step overwrites those shared members before it draws, so no step
- * depends on values left by an earlier one, but the order of the steps decides what ends up on
+ * depends on values left in them by an earlier one, although the two heavy borders are drawn from
+ * points kept from the outlines they trace. The order of the steps decides what ends up on
  * top. The drawing starts with a banded top rectangle, then a banded tall body, then a grey base
  * with a darker inset, and finally a few straight divider lines. The constructor records the
  * coordinate extent of that picture as its size, and the two other paint overrides draw nothing.
@@ -37,15 +38,17 @@
 					// of an outline that overlaps itself is filled instead of being left as a
 					// hole.
 					_fm = FillMode.Winding;
-					// A new array is allocated for each shape because the point counts differ from
-					// step to step. The last point repeats the first, which closes the outline
-					// when it is later passed to DrawLines.
+					// A new array is allocated for each filled shape because the point counts
+					// differ from step to step. The last point repeats the first, which closes the
+					// outline when it is later passed to DrawLines.
 					_pointfs = new PointF[5];
 					_pointfs[0] = new PointF(173, 28);
 					_pointfs[1] = new PointF(295, 28);
 					_pointfs[2] = new PointF(295, 101);
 					_pointfs[3] = new PointF(173, 101);
 					_pointfs[4] = new PointF(173, 28);
+					// Kept for the heavier border that is stroked once all four bands are drawn.
+					PointF[] topOutline = _pointfs;
 					// The fill is drawn before the edge so that the edge stays visible on top of
 					// it.
 					g.FillPolygon(_b, _pointfs,_fm);
@@ -92,22 +95,9 @@
 					g.FillPolygon(_b, _pointfs,_fm);
 					g.DrawPolygon(_p,_pointfs);
 
-					// Only the pen matters for DrawLines, so this step adds no fill. It redraws
-					// the outer top rectangle's border at width 2 over the thin edges of the four
-					// bands.
-					_b.Color = Color.FromArgb(0,255,255,255);
-					_p.Color = Color.FromArgb(255,0,0,0);
-					_p.Width = 2;
-					_fm = FillMode.Winding;
-					_pointfs = new PointF[5];
-					_pointfs[0] = new PointF(173, 28);
-					_pointfs[1] = new PointF(295, 28);
-					_pointfs[2] = new PointF(295, 101);
-					_pointfs[3] = new PointF(173, 101);
-					_pointfs[4] = new PointF(173, 28);
-					// DrawLines connects the points without closing them itself; the repeated
-					// point at index 4 is what closes the rectangle.
-					g.DrawLines(_p,_pointfs);
+					// Redraws the outer top rectangle's border at width 2 over the thin edges of
+					// the four bands, without adding a fill.
+					StrokeOutline(g, topOutline);
 
 					// The widest body outline spans x 28 to 448 and y 96 to 814, with curved top
 					// shoulders and rounded lower corners. It is 36 points, and the last one joins
@@ -155,6 +145,9 @@
 					_pointfs[35] = new PointF(382, 814);
 					g.FillPolygon(_b, _pointfs,_fm);
 					g.DrawPolygon(_p,_pointfs);
+
+					// Kept for the heavier border that is stroked once the inner bands are drawn.
+					PointF[] bodyOutline = _pointfs;
 
 					// Five inner bands follow, each lighter than the one before. Their right edges
 					// at the straight sides step from 416 to 384, 354, 322 and 290, and their left
@@ -385,48 +378,7 @@
 
 					// Repeats the 36 points of the widest body outline, stroked at width 2, so a
 					// strong outer border covers the thin edges of all the bands drawn inside it.
-					_b.Color = Color.FromArgb(0,255,255,255);
-					_p.Color = Color.FromArgb(255,0,0,0);
-					_p.Width = 2;
-					_fm = FillMode.Winding;
-					_pointfs = new PointF[36];
-					_pointfs[0] = new PointF(382, 814);
-					_pointfs[1] = new PointF(404, 794);
-					_pointfs[2] = new PointF(422, 773);
-					_pointfs[3] = new PointF(435, 749);
-					_pointfs[4] = new PointF(444, 725);
-					_pointfs[5] = new PointF(448, 700);
-					_pointfs[6] = new PointF(448, 691);
-					_pointfs[7] = new PointF(448, 201);
-					_pointfs[8] = new PointF(442, 175);
-					_pointfs[9] = new PointF(423, 151);
-					_pointfs[10] = new PointF(400, 134);
-					_pointfs[11] = new PointF(371, 120);
-					_pointfs[12] = new PointF(347, 111);
-					_pointfs[13] = new PointF(319, 104);
-					_pointfs[14] = new PointF(290, 99);
-					_pointfs[15] = new PointF(259, 96);
-					_pointfs[16] = new PointF(248, 96);
-					_pointfs[17] = new PointF(237, 96);
-					_pointfs[18] = new PointF(205, 97);
-					_pointfs[19] = new PointF(175, 100);
-					_pointfs[20] = new PointF(147, 106);
-					_pointfs[21] = new PointF(120, 114);
-					_pointfs[22] = new PointF(97, 123);
-					_pointfs[23] = new PointF(70, 138);
-					_pointfs[24] = new PointF(49, 155);
-					_pointfs[25] = new PointF(32, 180);
-					_pointfs[26] = new PointF(28, 196);
-					_pointfs[27] = new PointF(28, 201);
-					_pointfs[28] = new PointF(28, 691);
-					_pointfs[29] = new PointF(32, 725);
-					_pointfs[30] = new PointF(41, 749);
-					_pointfs[31] = new PointF(54, 773);
-					_pointfs[32] = new PointF(71, 794);
-					_pointfs[33] = new PointF(86, 807);
-					_pointfs[34] = new PointF(94, 814);
-					_pointfs[35] = new PointF(382, 814);
-					g.DrawLines(_p,_pointfs);
+					StrokeOutline(g, bodyOutline);
 
 					// The grey base starts at y 812, two units above the body's bottom edge at
 					// 814. Because it is drawn after the body, it covers that seam.
@@ -497,36 +449,15 @@
 
 					// Horizontal divider across the body at y 205, just below where the straight
 					// sides begin at y 201, running from x 28 to 444.
-					_b.Color = Color.FromArgb(0,255,255,255);
-					_p.Color = Color.FromArgb(255,0,0,0);
-					_p.Width = 2;
-					_fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF(28, 205);
-					_pointfs[1] = new PointF(444, 205);
-					g.DrawLines(_p,_pointfs);
+					StrokeOutline(g, new PointF(28, 205), new PointF(444, 205));
 
 					// A second body divider at y 695, just below where the straight sides end at y
 					// 691.
-					_b.Color = Color.FromArgb(0,255,255,255);
-					_p.Color = Color.FromArgb(255,0,0,0);
-					_p.Width = 2;
-					_fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF(28, 695);
-					_pointfs[1] = new PointF(444, 695);
-					g.DrawLines(_p,_pointfs);
+					StrokeOutline(g, new PointF(28, 695), new PointF(444, 695));
 
 					// A divider across the top rectangle at y 52, spanning its full width from x
 					// 173 to 295.
-					_b.Color = Color.FromArgb(0,255,255,255);
-					_p.Color = Color.FromArgb(255,0,0,0);
-					_p.Width = 2;
-					_fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF(173, 52);
-					_pointfs[1] = new PointF(295, 52);
-					g.DrawLines(_p,_pointfs);
+					StrokeOutline(g, new PointF(173, 52), new PointF(295, 52));
 
                     // Resets g to the identity transform, so any scale or offset applied to g
                     // before Paint does not carry over to drawing done on the same Graphics
@@ -549,8 +480,25 @@
         {
         }
         /// <summary>
-        /// Only sizes are set here. The brush, pen and arrays that Paint uses are assigned inside
-        /// Paint itself before each use.
+        /// Strokes a run of points in black at width 2 and fills nothing. DrawLines does not join
+        /// the last point back to the first, so a closed shape has to repeat its starting point at
+        /// the end.
+        /// </summary>
+        private void StrokeOutline(Graphics g, params PointF[] points)
+        {
+            // Only the pen matters for DrawLines. The brush and fill mode are assigned as well so
+            // that the shared members hold the same known values after every stroke.
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            g.DrawLines(_p,_pointfs);
+        }
+
+        /// <summary>
+        /// Only sizes are set here. The brush, pen and arrays that Paint uses are assigned while
+        /// Paint runs, before each use.
         /// </summary>
         public svg_tank30()
         {
